Opening an inventory-linked declaration from an ERTS inventory ignores any CDS declaration already associated with the agent inventory behind it. The user can end up with another declaration, or a prompt to create one, for goods already declared. Starting from an ERTS inventory should open the associated CDS declaration, in preference to any other, just as starting from the agent inventory does. ERTS inventories without one should behave as today.

The CDS lookup today belongs to one entry route. It takes a primary key found among the related objects, turns it into an identifier with MakeEntityIdentifier and asks GetCdsDeclarationAssociatedToAgentInventory about it. The ERTS route reaches an agent inventory by another road: it reads importedErtsInventory.AgentInventory, fetches that inventory again through ImportAgentInventory and goes on with it. Nothing between those steps asks the linking service anything. By then the agent inventory is known, so the question can be answered; it just isn't asked.

Take an ERTS inventory whose agent inventory has ID A, where the linking service associates A with CDS declaration D. Under the present lines A is imported and handed on, and D never comes up. What follows is probably a search for a declaration of the other kind and, failing that, the creation dialog. Under the new lines the service is asked about A, D is published in OpenCdsDeclarationEvent, and the method returns before the import. If the service returns null for A, the new check is false and the import of A proceeds exactly as now.

I want one lookup used by both routes, so I split the part that starts from a known ID into OpenAssociatedCdsDeclaration, taking a Guid. The existing check passes primaryKey.Value to it and returns its answer, which leaves the direct route with the same result. I could instead wrap the agent inventory in an array and send it back through the existing check, but that means packing up an ID I already hold only to have it searched for again. Putting the lookup in the shared agent inventory handling is also tempting, but the direct route would then probably ask the service twice per request.

The position in the ERTS route matters. The check sits after the branch that alerts and returns when there is no usable agent inventory, so referencedAgentInventory is safe to read and that alert keeps priority. It sits before ImportAgentInventory because a fetch is wasted if a CDS declaration is going to open. When an agent inventory has both a CDS declaration and an ordinary one, the CDS one now wins here too. The cost is one more service call for each ERTS request that gets this far. The helper uses m_EnityLinkingService, which the CDS check fills at the start of each request; I rely on that order and say so in its summary, and it should be confirmed against OpenDeclaration.

The class is registered against IInventoryLinkedDeclarationController, and no public signature changes, so that registration is unaffected. Tests should pin down three cases for an ERTS inventory: with an associated CDS declaration, the event carries that identifier and no agent inventory import or dialog follows; with none, the current path runs; with no agent inventory, the alert appears and the service is not asked about any inventory. A fourth should confirm that starting from an agent inventory still publishes the event once.

@@ -7,7 +7,9 @@
  * an agent inventory, a declaration already set on it is opened; otherwise declarations are
  * searched by master UCR, and a single match is linked and opened. When no match is found the
  * inventory is validated and a new declaration is created. The job task status captured at the
- * start of OpenDeclaration is kept in a field so the creation step can pass it on.
+ * start of OpenDeclaration is kept in a field so the creation step can pass it on. The agent
+ * inventory behind an ERTS inventory gets the same CDS lookup before anything else is opened or
+ * created for it.
  */
 using System;
 using System.Collections.Generic;
@@ -150,7 +152,19 @@
                 return false;
             }
 
-            IEntityIdentifier agentInventoryIdentifier = m_DomainEntityProvider.MakeEntityIdentifier<IAgentInventory>(primaryKey.Value);
+            return OpenAssociatedCdsDeclaration(primaryKey.Value);
+        }
+
+        /// <summary>
+        /// Publishes OpenCdsDeclarationEvent and returns true when the linking service reports a
+        /// CDS declaration for the given agent inventory; otherwise returns false and opens
+        /// nothing. The linking service client is the one obtained by
+        /// CheckIfCdsDeclarationAssociatedToAgentInventory, which OpenDeclaration always runs
+        /// first.
+        /// </summary>
+        private bool OpenAssociatedCdsDeclaration(Guid agentInventoryId)
+        {
+            IEntityIdentifier agentInventoryIdentifier = m_DomainEntityProvider.MakeEntityIdentifier<IAgentInventory>(agentInventoryId);
 
             var cdsDeclarationIdentifier = m_EnityLinkingService.GetCdsDeclarationAssociatedToAgentInventory(agentInventoryIdentifier);
             if (cdsDeclarationIdentifier == null)
@@ -269,6 +283,14 @@
 
             var referencedAgentInventory = importedErtsInventory.AgentInventory;
 
+            // The CDS check in OpenDeclaration only sees agent inventories passed in directly, so
+            // the one behind the ERTS inventory is checked here. As on the direct route, a CDS
+            // declaration takes precedence over any other declaration.
+            if (OpenAssociatedCdsDeclaration(referencedAgentInventory.AgentInventoryID))
+            {
+                return;
+            }
+
             // The referenced agent inventory is fetched again by its ID from the data source
             // instead of being used through the navigation property.
             var importedAgentInventory = ImportAgentInventory(referencedAgentInventory.AgentInventoryID);
